A character keeps firing after its ammunition is spent. Every rifle and sniper shot lowers WeaponAmmo, but nothing reads the count, so it just goes negative. I want an opt-in setting that stops a character from shooting with an empty magazine. Existing scenes should behave exactly as they do now.

In FixedUpdate, a sniper shot fires whenever lastSniperBullet differs from lastlastSniperBullet. Automatic fire runs whenever FiringAuto and hasWeapon are both true and more than FireRate has passed since lastBullet. Fire and FireSniper each decrement WeaponAmmo. SetWeapon loads 200 rounds for weapon 0 and 20 for any other ID, and Main sets the count to 0 when it strips the local player's weapon. So the count is maintained carefully, but it never limits anything. A weapon with 20 rounds fires a 21st shot and leaves WeaponAmmo at -1.

Remote characters get FiringAuto and their weapon through the network code, which calls SetWeapon on its side too. Their counts probably track each other, but I am not certain enough to enforce the limit for everyone. So the limit becomes a public RequireAmmo flag, off by default, and current scenes keep shooting as before. The check lives in one small HasAmmo method: true when RequireAmmo is off or WeaponAmmo is above zero. It is evaluated at each firing point rather than cached once per step. That matters because a sniper shot that spends the last round must stop the automatic branch in the same step.

When the magazine is empty, the sniper counters are still synced, so a later reload does not set off a stale shot. For automatic fire, the empty case falls through to the existing else branch, which hides MuzzleFlash whenever hasWeapon is set and the flash exists. The flash therefore does not stay lit on an empty gun. FiringAuto itself stays true, so the blend is still held at 0 and the character only turns, as it does while firing. Sniper shots do not check hasWeapon. That means an unarmed local player whose count Main has zeroed cannot fire the scope under RequireAmmo, which is consistent with the intent.

Take RequireAmmo on and SetWeapon with ID 1. The first 20 sniper counter changes fire and bring WeaponAmmo to 0. Today the 21st change fires and leaves -1; with the flag it is consumed silently and the count stays at 0. With weapon 0, automatic fire stops after 200 rounds instead of continuing forever. A test should cover both cases, plus RequireAmmo off giving today's negative counts.

@@ -51,6 +51,15 @@
     public GameObject MuzzleFlash;
 
     public bool FiringAuto;
+
+    // When set, no rifle or sniper round fires once WeaponAmmo has reached zero. Off by default,
+    // so shots continue regardless of the count.
+    public bool RequireAmmo;
+
+    bool HasAmmo()
+    {
+        return !RequireAmmo || WeaponAmmo > 0;
+    }
 
     /// <summary>
     /// The Layer hashes are full state paths compared with fullPathHash of layer 0. The others name
@@ -208,14 +217,18 @@
         if (Dead)
             return;
         // One sniper shot fires per step when the two counters differ, then they are synced. A
-        // counter that jumped by several still fires once.
+        // counter that jumped by several still fires once. With RequireAmmo and no rounds left
+        // the counters are still synced but nothing fires.
         if (lastlastSniperBullet != lastSniperBullet)
         {
-            FireSniper();
+            if (HasAmmo())
+                FireSniper();
             lastlastSniperBullet = lastSniperBullet;
         }
 
-        if (FiringAuto && hasWeapon)
+        // An empty magazine under RequireAmmo falls through to the branch below, which hides
+        // the flash.
+        if (FiringAuto && hasWeapon && HasAmmo())
         {
             // Timing by seconds since lastBullet: under 0.07 the flash shows. Between 0.07 and
             // 0.15 it is set on and then off, so it ends off. Past 0.15 it is hidden, a round
